In the shop screen, the orange progress ring is attached only once, when the answers are built. It goes on the item whose track was playing at that moment. When the background player moves on to another track, for example the next song of the playlist, the ring stays on the old item and shows the new track's progress there.

The ring should follow the track that is actually playing. It should move to that track's item, start again from empty, and disappear when the playing track belongs to no item on the screen. This keeps the shop from pointing at the wrong song.

Today `OnCreateAnswers` reads `backgrdAudioPath` once and passes it down to `FindAnswerPlaying`. That method walks the `gotoTaskId` links to leaf answers and builds each leaf's sound path, either `lesson.audiosPath` plus `imageSoundPath` or the default music path. Only when that path equals the snapshot does it call `SetMusicCircleTimer` on the top-level image. After that, `UpdatePlayProgress` pushes `backgroundAudio.playProgress` into `musicCircleTimer` on every frame while audio plays, and it never checks which track that progress belongs to. The background controller has a playlist mode (`PlayMode.All`, with the current music list described as the full music that plays after a single action), so it probably advances to other tracks while the shop stays open. The ring then keeps counting on the item it was first attached to.

Take a concrete case. Two top-level items, A and B, have leaf songs "a.mp3" and "b.mp3", and the audios path is "audio/". The shop opens while "audio/a.mp3" plays, so the ring sits on A. When the controller switches to "audio/b.mp3", the present code keeps the ring on A and lets it count b's progress. It also never resets the ring, because `isInitProgress` stays true. With the change, the next update sees the new path, removes the ring from A and builds one on B. The first playing frame then resets it with -1.

The information needed to move the ring is already computed during the walk and then thrown away. The method builds every reachable sound path together with the image it should mark. So I record that pairing in a dictionary from sound path to top-level transform, in both the imageSoundPath branch and the default-audio branch. I skip a null image, because `SetMusicCircleTimer` would ignore it anyway. Indexer assignment means that a path reachable from two items maps to the last one. That matches today's placement, where `musicCircleTimer` ends up pointing at the last match.

An alternative is to repeat the whole `FindAnswerPlaying` walk on every track change. That would also rewrite `shop_tag` on the lesson's tasks, which I do not want as a side effect of a track change. The walk also recurses through lesson lookups. A lookup in a prebuilt map is cheap enough to run on every frame from `UpdatePlayProgress`.

To move the ring I need to remove both parts of it: the `CircleTimerScript` component and the sprite quad created as a child of the image. The quad is currently a local variable, so I keep it in a field once it is positioned. Removal destroys both parts, nulls the references explicitly (Unity's Destroy is deferred) and clears `isInitProgress`, so the new ring starts from a reset. `ringAudioPath` is seeded with the same snapshot in `OnCreateAnswers`. This means nothing happens on the first frames unless the track really changes.

Several songs of a sub-shop map to the same top-level image, because the recursion passes the same `imageTrf` down. When the new track lands on the image that already carries the ring, I do not rebuild it. I only clear `isInitProgress` so the progress restarts. This avoids stacking a second component on the same GameObject before the first one is actually destroyed. If the new path is empty or belongs to no item, for example a track from elsewhere or music being switched off in a way that clears the path (which still has to be checked in the controller), the ring is removed and none is shown. When the path comes back, the ring is rebuilt. I guard against a null or empty path before `TryGetValue`, because a null key would throw.

One case stays as it is. If the same sound path matches under several items when the shop opens, each match still adds its own ring. Only the last ring is tracked and later removed. That duplication already exists today and is outside this change. The callers of `UpdateMediaLists` and the static lists are untouched, and `SetMusicCircleTimer` keeps its signature and sizing.

A test should pin down four things. Changing the background path from A's song to B's song leaves exactly one ring, parented under B's image. Switching between two songs under the same image keeps the same component and sends -1 on the next playing frame. A path that is unknown to the shop leaves no ring. An unchanged path never rebuilds anything.

@@ -26,6 +26,12 @@
 
 		private CircleTimerScript musicCircleTimer;
 		private bool isInitProgress;
+		//The ring's own sprite quad, kept so the ring can be moved to another image
+		private GameObject musicRingGO;
+		//Audio path the ring currently belongs to
+		private string ringAudioPath;
+		//Sound path of every reachable leaf answer mapped to its top-level image
+		private Dictionary<string, Transform> soundImageTrfs = new Dictionary<string, Transform>();
 
 		public static List<string> MusicListCurrent { get { return _musicListCurrent; } }
 		public static List<string> StoryListCurrent { get { return _storyListCurrent; } }
@@ -116,6 +122,7 @@
 			currStatus = currStatusFromResult = TaskResult.Status.FullyViewed;
 			BackgroundImageScript.DestroyGO();
 			string bgAudioPath = CyvibexController.backgrdMusicController.backgrdAudioPath;
+			ringAudioPath = bgAudioPath;
 			for(int i = 0; i < answerObjects.Length; i++) {
 				Transform answTrf = answerObjects[i].transform.Find("Image");
 				// Shrinks the image slightly; SetMusicCircleTimer reads this scale to size the
@@ -162,11 +169,13 @@
 						string soundPath = this.task.lesson.audiosPath + task.answers[i].imageSoundPath;
 						// Paths are compared as full strings, so the audiosPath prefix must match
 						// how the background controller built its path.
+						if(imageTrf != null) { soundImageTrfs[soundPath] = imageTrf; }
 						if(bgAudioPath == soundPath) { SetMusicCircleTimer(imageTrf); }
 						
 					}
 					else if(task.answers[i].isDefaultAudio) { //Default
 						string soundPath = BackgrdMusicController.DEFAULT_MUSIC_PATH;
+						if(imageTrf != null) { soundImageTrfs[soundPath] = imageTrf; }
 						if(bgAudioPath == soundPath) { SetMusicCircleTimer(imageTrf); }
 					}
 				}
@@ -182,6 +191,7 @@
 			go.transform.SetParent(imageTrf);
 			// Negative z puts the ring in front of the image.
 			go.transform.localPosition=new Vector3(0, 0, -0.3f);
+			musicRingGO = go;
 			musicCircleTimer = imageTrf.gameObject.AddComponent<CircleTimerScript>();
 			musicCircleTimer.SetShowMode(false, false, 0.915f, 16, ColorUtils.HexToColor("#e06934"), 26);
 		}
@@ -221,7 +231,33 @@
 			UpdatePlayProgress();
 		}
 
+		//Moves the ring to the image of the track which the background controller plays now (e.g. the next one of the playlist)
+		private void FollowPlayingTrack() {
+			string playingPath = CyvibexController.backgrdMusicController.backgrdAudioPath;
+			if(playingPath == ringAudioPath) { return; }
+			ringAudioPath = playingPath;
+
+			Transform imageTrf = null;
+			if(!string.IsNullOrEmpty(playingPath)) { soundImageTrfs.TryGetValue(playingPath, out imageTrf); }
+
+			if(imageTrf != null && musicCircleTimer != null && musicCircleTimer.transform == imageTrf) {
+				//Same image (e.g. another song of the same sub-shop), only restart the progress
+				isInitProgress = false;
+				return;
+			}
+			RemoveMusicCircleTimer();
+			if(imageTrf != null) { SetMusicCircleTimer(imageTrf); }
+		}
+
+		private void RemoveMusicCircleTimer() {
+			if(musicCircleTimer != null) { Destroy(musicCircleTimer); musicCircleTimer = null; }
+			if(musicRingGO != null) { Destroy(musicRingGO); musicRingGO = null; }
+			isInitProgress = false;
+		}
+
 		private void UpdatePlayProgress() {
+			FollowPlayingTrack();
+
 			// Progress is updated only while background audio plays, so the ring stays where it
 			// was when playback stops.
 			if(musicCircleTimer != null && CyvibexController.backgroundAudio.audioSource != null && CyvibexController.backgroundAudio.IsPlaying()) {
